Custom fields are loaded and saved wrongly when the same field turns up more than once. If a procedure returns the rows of one field with another field's row between them, the field comes back twice, each copy holding only some of its values. Saving an item then throws when a field id is repeated on the side being looked up, and a value repeated in two copies is sent for linking twice. Each field should be returned once with all its values, in first-row order, and repeated fields on an item should be saved as one.

The private Query method builds its result inside the mapping callback and remembers a single field, current. For every row it asks whether the id differs from current, and if it does, it starts a new field with an empty CustomValues collection and adds it to customFields. That is right only while all rows of a field arrive in one unbroken run. The summary above the method admits as much: it says the rows must be adjacent, and it describes the doubled field that results when they are not.

With values, take three rows: field 5 with value 1, field 7 with value 9, then field 5 with value 2. Under the present lines the first row adds field 5, the second adds field 7, and on the third the id 5 differs from 7, so a second field 5 is added. The list is 5 with {1}, 7 with {9}, 5 with {2}. Nothing fails at that point, so the caller just receives a field with half its values, and a list that is one entry too long.

I do not think this is a far-fetched order. The paged selection is called by the manager class with an orderBy value, and two fields that tie on the ordered column could probably have their joined rows mixed, since SQL Server promises nothing about the order of ties. I could demand that every procedure add the field id as a last sort key, but that spreads the rule over many procedures and leaves this method trusting all of them. The grouping belongs where the rows are turned into objects.

So I keep a dictionary from field id to the CustomField already built. When a row's id differs from current, the callback first looks the id up. If it is there, current becomes that existing field and the value is added to it; only an unknown id creates a field and adds it to the list. In the example the third row finds the first field 5, so the result is 5 with {1, 2} and 7 with {9}.

I keep the comparison with current as the first test. While rows do arrive in runs, which is probably the usual case, the dictionary is touched only when the field changes. For adjacent rows the outcome is the same as before: the list is filled in the order in which first rows arrive, and ValueType still comes from the first row of the field. It must not be overwritten when a field is met again, and so the assignment sits inside the branch that creates the field. The values attached to a field keep sharing that one ValueType instance.

The dictionary key is the plain id, read through Value. A null id would now throw there, whereas the bare comparison would let it pass. I accept this, because a row read back from the custom field table probably always carries its id, and the saving code already reads the same property through Value when it compares fields.

A doubled field does not stop at reading. The two methods that store the custom fields of an item match fields by id with SingleOrDefault, and that call throws InvalidOperationException when two elements match. In the insert method the search runs over the old fields, so a loaded list with field 5 in it twice makes saving field 5 fail. In the delete method the search runs over the item's own fields, so an item that lists field 5 twice fails as soon as an old field 5 exists.

Fixing Query alone removes the first of these for lists that come from this class, because the old fields are then unique. It does nothing for the second, since the item's list is supplied from outside and may hold a repeated field, perhaps because it was built from a list that was doubled earlier. I want both methods to treat the copies as what they are, parts of one field, and to apply that on both sides of the comparison so that insert and delete agree.

Swapping SingleOrDefault for FirstOrDefault would be the shortest way to stop the exception, but it would be worse than the exception. Suppose the old field 5 holds {1, 2} and the item lists field 5 as {1} and again as {2}. Looking only at the first copy, the delete method would see value 2 as removed and drop a link that the item still contains. The values of all copies have to be gathered before anything is compared.

I therefore group the fields being walked by CustomFieldId and collect the values of each group, and I collect the values of every matching field on the other side. Take an item with field 5 as {1, 2} and again as {2, 3}, and an old field 5 with {1, 4}. Today the delete method throws at the lookup. The insert method, run alone, walks the two copies separately and finds value 2 missing from the old field both times, so value 2 is sent for linking twice. With the groups, the new values are 1, 2, 3 and the old ones 1, 4, so value 4 is deleted and values 2 and 3 are inserted, each once.

The gathering is the same in four places, so it goes into one small private helper, which also drops repeated values by id using the comparer this class already works with. Where two copies carry the same value with a different active flag, the first one wins. That is a choice, but the data offers no better rule, and it follows the order the item gives.

A field that is missing from the other side now yields an empty list where the variable used to stay null. Both called methods should treat the two alike, as the surrounding comments say: a field that did not exist before has all its values inserted, and a field missing from the item has all its old values deleted. The comment that speaks of newCustomValues staying null has to change with it.

Fields without an id need some care. A message type is stored with null as its old fields, and then the insert method has nothing to compare, so Value is never read on the item's fields. Grouping by the nullable id keeps that intact, because GroupBy accepts a null key. Value is still read only inside the comparison with fields on the other side, so an item that fails on a missing id today still fails, and one that passes still passes.

A test for Query should feed the split rows 5, 7, 5 and pin two fields in that order, with values {1, 2} and {9}, and also check that a ValueType on a later row of field 5 does not replace the first. For saving, the cases worth pinning are the item with copies {1, 2} and {2, 3} against old {1, 4}, the item with {1} and {2} against old {1, 2}, where nothing may be deleted or inserted, and an item with a single copy per field, which must behave as it does now. Since the list can become shorter when rows are split, a caller that counts entries will see the true number of fields.

@@ -398,23 +398,19 @@
             {
                 oldCustomFields = new List<CustomField>();
             }
-            foreach (var customField in repositoryItem.CustomFields)
-            {
-                List<CustomValue> oldCustomValues = null;
-
-                // SingleOrDefault throws if the old list holds the same field id twice. .Value
-                // throws if either field has no id.
-                var oldCustomField = oldCustomFields.SingleOrDefault(cf => cf.CustomFieldId.Value == customField.CustomFieldId.Value);
-
-                if (oldCustomField != null)
-                {
-                    oldCustomValues = oldCustomField.CustomValues.ToList();
-                }
+            // The item can list the same field id more than once. All copies are handled together,
+            // so a value that is present in several of them is linked once.
+            foreach (var sameField in repositoryItem.CustomFields.GroupBy(cf => cf.CustomFieldId))
+            {
+                // The list is empty when the field did not exist before. .Value throws if either
+                // field has no id, but it is only read when there are old fields to compare with.
+                var oldCustomValues = MergeCustomValues(
+                    oldCustomFields.Where(cf => cf.CustomFieldId.Value == sameField.Key.Value));
 
                
                 // Only values missing from the old field are inserted. A field that did not exist
                 // before has every one of its values inserted.
-                this.WithoutTransaction_InsertCustomValuesForIRepositoryItem(repositoryItem, customField.CustomValues.ToList(), oldCustomValues, correlationId);
+                this.WithoutTransaction_InsertCustomValuesForIRepositoryItem(repositoryItem, MergeCustomValues(sameField), oldCustomValues, correlationId);
             }
         }
 
@@ -437,20 +433,16 @@
             {
                 repositoryItem.CustomFields = new List<CustomField>();
             }
-            foreach (var oldCustomField in oldCustomFields)
-            {
-                List<CustomValue> newCustomValues = null;
-
-                var customField = repositoryItem.CustomFields.SingleOrDefault(cf => cf.CustomFieldId.Value == oldCustomField.CustomFieldId.Value);
-
-                // When a field is missing from the item, newCustomValues stays null, and every old
+            // Copies of the same field are handled together here too. Comparing with one copy only
+            // would delete the links to values that the item still holds in another copy.
+            foreach (var sameOldField in oldCustomFields.GroupBy(cf => cf.CustomFieldId))
+            {
+                // When a field is missing from the item, newCustomValues is empty, and every old
                 // value of that field is deleted.
-                if (customField != null)
-                {
-                    newCustomValues = customField.CustomValues.ToList();
-                }
-
-                this.WithoutTransaction_DeleteCustomValuesForIRepositoryItem(repositoryItem, newCustomValues, oldCustomField.CustomValues.ToList(), correlationId);
+                var newCustomValues = MergeCustomValues(
+                    repositoryItem.CustomFields.Where(cf => cf.CustomFieldId.Value == sameOldField.Key.Value));
+
+                this.WithoutTransaction_DeleteCustomValuesForIRepositoryItem(repositoryItem, newCustomValues, MergeCustomValues(sameOldField), correlationId);
             }
 
         }
@@ -598,15 +590,17 @@
         #region Private  Methods
         /// <summary>
         /// Turns the joined rows of a procedure into one CustomField per id, with its
-        /// CustomFieldType and its CustomValues attached. Rows for the same field must come back
-        /// next to each other, because only the last field seen is compared. If the rows for field
-        /// 5 are split by a row for field 7, field 5 is added to the list twice, each copy holding
-        /// only part of its values.
+        /// CustomFieldType and its CustomValues attached. Rows for the same field do not have to
+        /// come back next to each other. If the rows for field 5 are split by a row for field 7,
+        /// the values of the later rows are added to the field 5 that is already in the list.
+        /// The fields are returned in the order in which their first rows arrive.
         /// </summary>
         private List<CustomField> Query(DynamicParameters p, string procedureName)
         {
 			CustomField current = null;
 			List<CustomField> customFields = new List<Model.Config.CustomField>();
+			// Every field built so far, by id, so that a later row can find its field again.
+			Dictionary<int, CustomField> fieldsById = new Dictionary<int, CustomField>();
             
             using (IDbConnection conn = this.GetSqlConnection()) {
             
@@ -615,15 +609,20 @@
                 // arrives.
                 conn.Query<CustomField, CustomFieldType, CustomValue, CustomField>(procedureName, (cf, ct, cv) =>
                 {
-                    // A new field starts whenever the id differs from the previous row. Its
-                    // ValueType is taken from that first row only, so later rows of the same field
-                    // cannot change it.
+                    // When the id differs from the previous row, the row belongs either to a field
+                    // that was built earlier or to a new one.
                     if (current == null || current.CustomFieldId != cf.CustomFieldId)
                     {
-						cf.CustomValues = new System.Collections.ObjectModel.Collection<CustomValue>();
-						customFields.Add(cf);
-						current = cf;
-                        current.ValueType = ct;
+                        if (!fieldsById.TryGetValue(cf.CustomFieldId.Value, out current))
+                        {
+                            // The ValueType is taken from the first row of a field only, so later
+                            // rows of the same field cannot change it.
+                            cf.CustomValues = new System.Collections.ObjectModel.Collection<CustomValue>();
+                            cf.ValueType = ct;
+                            customFields.Add(cf);
+                            fieldsById.Add(cf.CustomFieldId.Value, cf);
+                            current = cf;
+                        }
 				    }
 
                     // cv is null when the row carries no custom value, so a field without values
@@ -645,6 +644,22 @@
 
         }
 
+        /// <summary>
+        /// Collects the custom values of all copies of one custom field.
+        /// </summary>
+        /// <param name="sameField">The copies of the custom field, which all have the same id.</param>
+        /// <returns>
+        /// The custom values of all the copies, or an empty list if there are no copies. When a value
+        /// id is repeated, the first value with that id is used.
+        /// </returns>
+        private static List<CustomValue> MergeCustomValues(IEnumerable<CustomField> sameField)
+        {
+            return sameField
+                .SelectMany(cf => cf.CustomValues.ToList())
+                .Distinct(new CustomValue_Id_Comparer())
+                .ToList();
+        }
+
         #endregion Private  Methods
 
     }
